The token provider reads the client secret anew for each acquisition, but the token endpoint and client id are copied once at construction and never looked at again. On a deployment where configuration arrives after the singleton is built, or where the client is rotated while running, it keeps using the old or missing values until restart. Callers need a way to supply endpoint and client id so that later values take effect on the next token request. Existing constructions with fixed values must keep working as they do now.

The constructor that takes a `Func<string>` secret builds one credentials object and one handler, and `GetTokenAsync` forwards to that handler for the life of the provider. `SecretResolver` wraps the delegate, so a secret that turns up late is picked up. `TokenEndpoint` and `ClientId` are plain strings copied at that moment. The comment above the constructor explains that baking the secret in once would never acquire a token on a triggered deployment, and the same argument holds for the other two values. The provider is registered as a singleton, so nothing rebuilds it later.

The credentials object offers a resolver for the secret, but the endpoint and id are assigned as strings, so I can't simply hand it two more delegates. Mutating the credentials after construction is tempting, but whether those properties can be set later, and whether the handler rereads them, still has to be checked. It would also probably leave a token obtained for the previous client in use. Building a fresh handler when the pair changes avoids both questions, because it uses only the construction the class already performs.

I don't want a new handler on every call, though. Token caching and refresh are left to the handler, so discarding it each time would probably mean a request to the endpoint each time. The provider therefore remembers which endpoint and id its handler was built for, and replaces it only when the resolved pair differs. Tuple inequality compares the two strings by ordinal value, which suits an identifier and an address, and two nulls count as equal.

For the public shape I take one delegate returning both values, not two separate ones. Endpoint and id describe one client, and a single read lets the caller return a consistent pair. It also keeps overload resolution clean: two delegate parameters in the place of the two strings would make a call passing null literals for both ambiguous, while one parameter gives the new constructor a different shape. The existing delegate constructor chains to it with a lambda returning its fixed strings, and the fixed-secret one keeps chaining as before, so current callers need no change. The registration has to adopt the new constructor before late endpoint and id values matter there.

Take a provider built while both values are still null, which later become an endpoint E and the id "client-a". Today the handler holds null for both on every call, so it probably never yields a token. With the new constructor, the next `GetTokenAsync` compares (E, "client-a") with (null, null), finds a difference and builds a handler for the new pair; the call after that finds them equal and reuses it. With fixed strings the comparison is always equal, so the handler built in the constructor serves every call, as now.

Concurrent callers matter for a singleton. I resolve the pair and swap the handler under one lock, so a caller holding an older read cannot put a stale client back. The acquisition itself runs outside the lock, so a slow request blocks nobody, and one already in flight finishes on the handler it started with. The delegate should be a cheap read, and if it throws, the exception comes straight out of `GetTokenAsync` and the handler in place is kept. The secret is still resolved separately, so a rotation that updates id and secret at different moments can briefly pair them wrongly. If the handler turns out to own disposable resources, replacing it needs another look; the `HttpClient` is passed in and shared across handlers.

Tests should use a stub HTTP message handler and pin down that values filled in after construction are used on the next request, that a changed client id does not return the earlier client's token, that unchanged values keep the same handler, and that the fixed-value constructors behave as before. A null client delegate should be rejected at construction, like the other required arguments.

@@ -8,7 +8,8 @@
 /// (POST <c>{tokenEndpoint}</c>, no scope field — Pulse's grant is fixed,
 /// not scoped, per Documentation/model-catalog.md § 5). A
 /// <see cref="PulseClientCredentialsHandler"/> held through Vault's existing
-/// Auth factory, never re-implemented.
+/// Auth factory, never re-implemented, and replaced by a fresh one only when
+/// the resolved token endpoint or client id changes.
 /// </summary>
 public sealed class GageClientCredentialsTokenProvider : IGageTokenProvider
 {
@@ -17,7 +18,12 @@
     /// </summary>
     private const string Component = "Gage";
 
-    private readonly PulseClientCredentialsHandler _handler;
+    private readonly object _gate = new();
+    private readonly Func<(string? TokenEndpoint, string? ClientId)> _client;
+    private readonly Func<(string? TokenEndpoint, string? ClientId), PulseClientCredentialsHandler> _createHandler;
+
+    private (string? TokenEndpoint, string? ClientId) _handlerClient;
+    private PulseClientCredentialsHandler _handler;
 
     /// <summary>
     /// A fixed secret is wrapped in a delegate; a null secret is sent as empty.
@@ -36,24 +42,59 @@
     /// once would never acquire a token at all on a triggered deployment.
     /// </summary>
     public GageClientCredentialsTokenProvider(HttpClient httpClient, string? tokenEndpoint, string? clientId, Func<string> clientSecret, ILogger logger, TimeProvider? timeProvider = null)
+        : this(httpClient, () => (tokenEndpoint, clientId), clientSecret, logger, timeProvider)
+    {
+    }
+
+    /// <summary>
+    /// Resolves the token endpoint and client id as a pair, once here and again
+    /// on every token request, so values that arrive or change later are used.
+    /// <paramref name="client"/> runs under a lock and should be a cheap read.
+    /// </summary>
+    public GageClientCredentialsTokenProvider(HttpClient httpClient, Func<(string? TokenEndpoint, string? ClientId)> client, Func<string> clientSecret, ILogger logger, TimeProvider? timeProvider = null)
     {
         ArgumentNullException.ThrowIfNull(httpClient);
+        ArgumentNullException.ThrowIfNull(client);
         ArgumentNullException.ThrowIfNull(clientSecret);
         ArgumentNullException.ThrowIfNull(logger);
 
-        var credentials = new PulseCredentials
+        _client = client;
+        _createHandler = current =>
         {
-            Enabled = true,
-            TokenEndpoint = tokenEndpoint,
-            ClientId = clientId,
-            SecretResolver = () => new ValueTask<string>(clientSecret()),
+            var credentials = new PulseCredentials
+            {
+                Enabled = true,
+                TokenEndpoint = current.TokenEndpoint,
+                ClientId = current.ClientId,
+                SecretResolver = () => new ValueTask<string>(clientSecret()),
+            };
+
+            return new PulseClientCredentialsHandler(credentials, logger, Component, httpClient, timeProvider);
         };
 
-        _handler = new PulseClientCredentialsHandler(credentials, logger, Component, httpClient, timeProvider);
+        _handlerClient = client();
+        _handler = _createHandler(_handlerClient);
     }
 
     /// <summary>
-    /// Any caching or refresh of the token is left to the handler.
+    /// Any caching or refresh of the token is left to the handler, which is
+    /// kept for as long as the token endpoint and client id stay the same.
     /// </summary>
-    public Task<string?> GetTokenAsync(CancellationToken ct = default) => _handler.GetTokenAsync(ct);
+    public Task<string?> GetTokenAsync(CancellationToken ct = default) => ResolveHandler().GetTokenAsync(ct);
+
+    private PulseClientCredentialsHandler ResolveHandler()
+    {
+        // Resolved inside the lock so an older read cannot replace a newer client.
+        lock (_gate)
+        {
+            var client = _client();
+            if (client != _handlerClient)
+            {
+                _handler = _createHandler(client);
+                _handlerClient = client;
+            }
+
+            return _handler;
+        }
+    }
 }
